When the speedline table gains flow rates, whether through a higher flow count or through extra speedlines, every new entry starts at a fixed 0.6 kg/s. That only suits a machine whose base duty is near that figure; for any other duty each new entry has to be retyped. Calling code should be able to set a ScaleAddedFlowRates property, off by default and not saved with the project, so that new entries start at the base duty mass flow scaled by the line's speed percentage. A duty flow that is not positive should still give 0.6 kg/s. Existing entries stay untouched.

The growing branch of UpdateFlowRates looks for slots whose value in kg/s is at most zero and writes a literal 0.6 kg/s into each one. Nothing about the machine being set up enters that value. The setup does hold a base duty mass flow, in MassFlow, and a speed for each line, in _speeds, but neither is consulted when a row is extended.

The constant is not arbitrary, since the declared default of MassFlow is also 0.6 kg/s. For a setup left at its defaults the added rates therefore match the duty point. Once the duty is changed, the two part company. The speed percentage is ignored even at the default duty, so a line at 80 percent gets the same starting flow as one at 100 percent.

Take a base duty of 5 kg/s and a line at 80 percent whose row is empty, and raise its flow count to 2. Under the present lines both slots receive 0.6, which is far from anything that machine would run at. With the option on, each slot receives 5 times 0.8, so 4.0 kg/s. With the option off, both are still 0.6.

A partly filled row behaves the same way. For the row 0.5, 0, 0 with a requested count of 3, the present result is 0.5, 0.6, 0.6. With scaling on, a duty of 2 kg/s and a line at 90 percent, it becomes 0.5, 1.8, 1.8. The 0.5 stays, because only slots at or below zero are written, and that test does not change.

I want this to be opt-in. Scripts that set a flow count today get 0.6 in the new slots and may go on to overwrite only some of them, so silently switching the seed would alter their operating points. A boolean that defaults to false leaves the old value in place for everyone who does not ask. I make it hidden and non-persistent, using the same attribute settings that MaxSpeedlines already carries, because it steers how entries are created and is not itself part of the design. The rates it produces live in the mass flow table, which is persisted already, so the saved data gains no new item. The price is that code which wants scaling has to set the flag again after a project is reopened, and I accept that.

I considered seeding from the minimum and maximum flow properties that a line such as the first one has. Those are separate members per line, so choosing a pair by index would need a lookup across all the speedlines. The duty flow and the speed list can both be reached directly from the line index, and scaling flow in proportion to speed is the usual first estimate for a turbomachine. It is only a starting point, and several rates added together still begin equal, just as they do now.

The seed must never be zero or negative. A slot counts only when its value is positive, so writing a zero duty flow into a slot would leave it free by the table's own rule, and the line would claim more rates than it has. The specification of MassFlow gives a minimum of 0.0, so zero is a legitimate input. In that case I fall back to the plain 0.6 kg/s, without scaling it. A duty of 0 on an 80 percent line therefore gives 0.6, not 0.48.

The speed needs similar care. The speed list can be null while the flow rows exist, and an entry might not be positive. In either case I leave the duty flow unscaled, which amounts to treating the line as running at 100 percent. The division uses 100.0 so that an integer speed of 80 yields 0.8 and not zero. The duty flow is read through the same kg/s conversion that the slots use, so a duty entered in another mass flow unit is handled properly.

The calculation belongs in one small private method that takes the line index, called from the growing branch. Both routes that add rates, the flow count setters and the speedline count, go through UpdateFlowRates, so one call site covers them. The setters for the other speedlines also pass through SetNFlow, and they need no change. I call the method once per slot so each slot keeps its own Quantity, as at present. The comments that promise 0.6 kg/s have to be reworded as well.

Tests should pin the off state first: a grown row still gets 0.6 whatever the duty. With the option on, they should check 4.0 for a duty of 5 at 80 percent, 0.6 for a duty of 0, and the unscaled duty when the line's speed is 0. One more should turn the flag on with a filled row and confirm that nothing moves, since the property only stores its value and rates are seeded at the moment they are added.

@@ -5,7 +5,8 @@
  * one speed per line, _nFlows holds one active-flow count per line, and _massFlowRates holds one
  * row of flow slots per line. A line counts as active when its flow count is positive, and a slot
  * counts when its value in kg/s is positive. Setting NSpeeds adds or drops lines through
- * UpdateSpeeds, which resizes each affected row through UpdateFlowRates. The per-line properties
+ * UpdateSpeeds, which resizes each affected row through UpdateFlowRates. Added flow rates start at
+ * 0.6 kg/s, or at a share of the base duty when ScaleAddedFlowRates is set. The per-line properties
  * write through SetOmega, SetNFlow and SetFlowRate, which recount the table and assign the
  * _nSpeeds backing field directly; while the lists are null these setters store into a
  * per-property field instead.
@@ -155,6 +156,10 @@
             set { _omega = value; }
         }
 
+        /// <summary>
+        /// Mass flow at the base duty point; while ScaleAddedFlowRates is set it also gives the
+        /// starting value of flow rates added to the speedline table.
+        /// </summary>
         [Spec(Label = "Mass flow rate", Group = "Base Duty", Access = SpecAccess.Full, Usage = SpecUsage.Active, IsPersistent = true, Default = "0.6 [kg s^-1]", QuantityName = "Mass Flow", Min = "0.0 [kg s^-1]")]
         public Quantity MassFlow
         {
@@ -264,6 +269,16 @@
         [Spec(Access = SpecAccess.Hidden, Usage = SpecUsage.Active, IsPersistent = true, IsParameterizable = false)]
         public List<int> NFlows { get { return _nFlows; } set { _nFlows = value; } }
 
+        private bool _scaleAddedFlowRates = false;
+
+        /// <summary>
+        /// When true, flow rates added to a speedline start at the base duty mass flow scaled by the
+        /// line's speed percentage instead of at 0.6 kg/s. Not persisted; setting it leaves the
+        /// rates already in the table unchanged.
+        /// </summary>
+        [Spec(Access = SpecAccess.Hidden, Usage = SpecUsage.Active, IsPersistent = false)]
+        public bool ScaleAddedFlowRates { get { return _scaleAddedFlowRates; } set { _scaleAddedFlowRates = value; } }
+
         /// <summary>
         /// Counts active speedlines by scanning the first MaxSpeedlines entries of _nFlows for
         /// positive counts.
@@ -299,6 +314,29 @@
         }
 
         /// <summary>
+        /// Starting value for a flow rate added to one speedline: 0.6 kg/s, or the scaled base duty
+        /// mass flow while ScaleAddedFlowRates is set.
+        /// </summary>
+        private Quantity AddedFlowRate(int speedline)
+        {
+            double flow = 0.6;
+            if (_scaleAddedFlowRates)
+            {
+                double dutyFlow = _massFlow.GetConvertedValue("kg s^-1");
+                // A slot at or below zero counts as unused, so a duty flow that is not positive
+                // cannot serve as a starting value and the fixed one is kept.
+                if (dutyFlow > 0)
+                {
+                    flow = dutyFlow;
+                    // Without a positive speed the line is treated as running at 100 percent.
+                    if (_speeds != null && _speeds[speedline] > 0)
+                        flow *= _speeds[speedline] / 100.0;
+                }
+            }
+            return new Quantity(flow, "kg s^-1");
+        }
+
+        /// <summary>
         /// Brings the number of positive flow rates on one speedline up or down to nflows; does
         /// nothing while _massFlowRates is null.
         /// </summary>
@@ -310,14 +348,15 @@
                 if (flowCount < nflows)
                 {
                     // When growing, the first free slots (value at most zero) are filled in index
-                    // order, each with 0.6 kg/s. For example, row [0.5, 0, 0, ...] with nflows 3
-                    // becomes [0.5, 0.6, 0.6, ...].
+                    // order, each with the value from AddedFlowRate. For example, while
+                    // ScaleAddedFlowRates is off, row [0.5, 0, 0, ...] with nflows 3 becomes
+                    // [0.5, 0.6, 0.6, ...].
                     int count = nflows - flowCount;
                     for (int i = 0; i < MaxFlowrates; i++)
                     {
                         if (_massFlowRates[speedline][i].GetConvertedValue("kg s^-1") <= 0)
                         {
-                            _massFlowRates[speedline][i] = new Quantity(0.6, "kg s^-1");
+                            _massFlowRates[speedline][i] = AddedFlowRate(speedline);
                             --count;
                         }
                         // Stops once enough slots are filled; if the row runs out of free slots
@@ -365,7 +404,8 @@
                 for (int i = 0; i < MaxSpeedlines; i++)
                 {
                     // Lines are activated in index order, reusing any line whose flow count is
-                    // zero, and each starts with two flow rates filled by UpdateFlowRates.
+                    // zero, and each starts with two flow rates filled by UpdateFlowRates. The
+                    // speed already stored for the line is the one used if those rates are scaled.
                     if (_nFlows[i] == 0)
                     {
                         _nFlows[i] = 2;
